Setting the opacity or the crease value of a 3D render mode to NaN is silently accepted today, although neither can be clamped to a meaningful number. Such an assignment should fail at once with an argument exception saying which setting is wrong. Out-of-range numbers must still be clamped.

Both setters are built to be forgiving: a number outside the allowed range is pulled back to the nearest bound, [0..1] for Opacity and 0..360 degrees for CreaseValue. That clamping works by comparison, starting with value < 0, and NaN compares false against every bound. It therefore passes through as if it were a valid setting and ends up as the value to be stored. NaN typically comes from a division such as 0.0 / 0.0 in the caller's own arithmetic, so the mistake is made far from where it would surface.

The consequence is worse than a wrong number. A view puts the render mode's dictionary into its own dictionary, so a bad entry probably travels into the saved document, where NaN has no valid numeric form. How a viewer reacts to that is unpredictable, and by then nothing points back to the assignment.

I considered treating NaN like other bad input and substituting the getter fallbacks, 0.5 and 45. But clamping keeps the caller's intent, too high becoming the maximum, whereas NaN carries no intent, and a quiet default would hide the fault. An ArgumentException raised before the clamping is clearer, with a message naming the opacity or the crease value. Because the check comes first in the setter, a rejected assignment leaves the previous setting alone. The exception is something callers can notice, so it belongs in the documentation of both properties.

With Opacity = double.NaN, the present setter finds NaN < 0 false and carries on with NaN; the new one throws. Opacity = -0.2 becomes 0 both before and after, and CreaseValue = -10 likewise becomes 0. Infinities are ordered, so they remain a matter for the clamping and need no special case. A test should pin down the exception for NaN on both properties, that the earlier value still reads back afterwards, and that negative, oversized and infinite inputs are still clamped.

@@ -206,6 +206,9 @@
         /// Gets or sets the rendering opacity. Value must be within [0..1] boundaries. Default value is 50%.
         /// </summary>
         /// <value>The opacity.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is <see cref="double.NaN"/>.
+        /// </exception>
         public double Opacity
 		{
 			get
@@ -214,6 +217,12 @@
 			}
 			set
 			{
+				// NaN compares false with every bound, so the clamping below cannot catch it.
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentException("The opacity must be a number, not NaN.", "value");
+				}
+
 				// Out-of-range values are clamped to [0..1].
 				if (value < 0)
 				{
@@ -231,6 +240,9 @@
         /// Gets or sets the crease value.
         /// </summary>
         /// <value>The crease value.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is <see cref="double.NaN"/>.
+        /// </exception>
         public double CreaseValue
 		{
 			get
@@ -239,6 +251,12 @@
 			}
 			set
 			{
+				// NaN compares false with every bound, so the clamping below cannot catch it.
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentException("The crease value must be a number, not NaN.", "value");
+				}
+
 				// Crease values are clamped to 0..360 degrees.
 				if (value < 0)
 				{
